The skin spawner does not treat all the scripts it sets up alike. A color script assigned in the inspector is thrown away and replaced by whatever sits on the character itself, even when that is nothing. The damage blink is only pointed at the spawned skin when the character has an AI state controller, and a skin with stealth renderers on a character without a blink component breaks the rest of the setup. Inspector assignments should be kept, the blink should be assignable there too, and a missing script should only skip its own setup.

The spawner's job is to hand the parts of a freshly spawned skin to the scripts that need them. The rule in the header comment is simple: a reference left empty in the inspector is looked up on this GameObject. The lookup for `characterWeapons` follows it, because it only calls `GetComponent` when the field is empty. Two of the scripts the spawner serves do not follow it, and both fail in ways that are hard to notice from the inspector.

The first is `aiColors`. It is a public field under the header for scripts to set up, so it invites an assignment, yet the first statement of `Awake` overwrites it with `GetComponent<AI_Colors>()` unconditionally. The comment above that statement even says so. Take a character whose `AI_Colors` lives on a child object and is dragged into the slot. `GetComponent` only searches this GameObject, so it returns null, the assigned value is lost, and the color script never receives the skin's renderers.

The second is the damage blink. Its setup sits inside the block that fills the state controller's renderer list, so it only happens for characters that have a state controller. Nothing in the blink lines uses the controller: they read the skin's `stealthObjectRenderers`, set `objectToBlink` and call `LoadMaterials`. A character with weapons and a `TakeDamageBlink` but no AI keeps whatever blink target it had before, and the spawned skin does not become that target.

The same lines have a harsher failure. When the skin lists at least one stealth renderer, the result of `GetComponent<TakeDamageBlink>()` is used without any check. If the component is absent, assigning `objectToBlink` throws a null reference exception and leaves `Awake` at that point. The weapon block that follows and the color block at the end never run, so a missing blink effect costs the character its weapon anchors and its colors too. That reaches far beyond the one thing that is actually missing.

I see these as one defect: the wiring of one script depends on something other than that script's own reference. So the cure is to give every script the same treatment. Its reference comes from the inspector if set, from this GameObject otherwise, and if there is still nothing, only that script's step is skipped. Putting a plain check around the blink lines where they stand would stop the exception but leave characters without a state controller unserved, so I prefer to take the blink step out of the controller block altogether.

For the color script, I drop the early assignment and look the component up next to the other references, only when the field is empty. This moves the lookup from before the skin is instantiated to after it. `characterWeapons` is already resolved at that later point, and the field is still settled before any wiring starts. Code on the skin that reads the spawner's `aiColors` during its own `Awake` would notice the move, but that is improbable, since the sibling references are not resolved by then either.

For the blink I add a public `takeDamageBlink` field beside `aiColors`. Keeping a local `GetComponent` would work for the common case, but then the blink would be the only script that cannot be assigned when it sits on another object. Existing prefabs have no stored value for the new field, so it starts empty and falls back to the same lookup on this GameObject that is used today. No prefab has to be touched for that to work.

The blink step becomes a small private method, `SetupDamageBlink`, called right after the controller block, so the order relative to the weapon and color steps stays as it is. It first leaves when there is no blink component and only then looks at the renderer count. That order means a character without a blink never depends on the contents of the skin's list for this step. With an empty list it also leaves, so a target configured by hand is not replaced, which matches the present `Count > 0` condition.

Two inputs show the difference. With a state controller, two stealth renderers and no `TakeDamageBlink`, the present lines add both renderers to the controller's list and then throw. Under the new lines both renderers are added, the blink step returns, and `Awake` goes on to the weapons. With no state controller, a `TakeDamageBlink` on the character and the same two renderers, the present lines never touch the blink. The new ones set `objectToBlink` to the object of renderer 0 and load its materials.

I considered logging a warning when the blink is missing but decided against it. A character that does not flash on damage is a reasonable setup, and a skin lists its stealth renderers for the controller as well, so having renderers does not prove that a blink is wanted. Skipping quietly is also how an absent state controller or weapon script is handled here, through a plain `if` on the reference.

There are two effects to watch. A prefab that carries a stale `aiColors` assignment has so far been rescued by the overwrite, and from now on that assignment counts, so prefabs with a filled slot deserve a look. Also, a blink component assigned from another object may not have run its own `Awake` when `LoadMaterials` is called. Whether that method tolerates it still has to be checked. For a component on this GameObject the situation is no different from today. The header comment needs to state the rule for assigned references, since its present claim that wiring only reaches components here would be false.

Tests should pin down the rule and its independence. One case assigns an `AI_Colors` from a child and expects the field to be unchanged after `Awake` and that script to be wired. One leaves the field empty and expects the component on the GameObject. One spawns a skin with stealth renderers on a character without a blink and expects the weapon script to receive its animator. The last uses a blink without a state controller and expects the first renderer's object as the target, with an empty renderer list leaving a preset target alone.

@@ -1,10 +1,12 @@
 /*
  * Spawns the configured skin prefab as a child of this character during Awake. It then copies the
  * skin's animator, weapon anchors, renderers and skin combiner into the AI, weapon and color
- * scripts on this GameObject. Script references left empty in the inspector are looked up on this
- * GameObject first, so wiring only reaches components that exist here. Nothing is wired when no
- * skin was spawned or the spawned object has no CharacterSkinPrefab. Because this runs in Awake,
- * the copied references are in place before those scripts' Start methods run.
+ * scripts, and points the damage blink at the skin. Script references assigned in the inspector
+ * are kept, even when they live on another object. References left empty are looked up on this
+ * GameObject. Each script is wired on its own: one that is neither assigned nor found is skipped
+ * and does not keep the others from being set up. Nothing is wired when no skin was spawned or
+ * the spawned object has no CharacterSkinPrefab. Because this runs in Awake, the copied references
+ * are in place before the Start methods of the scripts on this GameObject run.
  */
 using UnityEngine;
 
@@ -29,12 +31,11 @@
 
         public AI_Colors aiColors;
 
+        // Optional. Characters without a damage blink leave this empty and have no such component.
+        public TakeDamageBlink takeDamageBlink;
+
         private void Awake()
         {
-            // Unlike the other three references, aiColors is always read from this GameObject,
-            // which replaces any value assigned in the inspector.
-            aiColors = GetComponent<AI_Colors>();
-
             if (skinPrefab)
             {
                 skinObject = Instantiate(skinPrefab, transform);
@@ -56,6 +57,16 @@
                 characterWeapons = GetComponent<CharacterWeapons>();
             }
 
+            if (!aiColors)
+            {
+                aiColors = GetComponent<AI_Colors>();
+            }
+
+            if (!takeDamageBlink)
+            {
+                takeDamageBlink = GetComponent<TakeDamageBlink>();
+            }
+
             //init scripts
             if (!characterSkin)
             {
@@ -73,17 +84,10 @@
                 {
                     aiStateController.stealthObjectRenderers.Add(item);
                 }
+            }
 
-                if (characterSkin.stealthObjectRenderers.Count > 0)
-                {
-                    // A TakeDamageBlink component must be on this GameObject whenever the skin
-                    // lists stealth renderers; the first renderer's object becomes the blink
-                    // target.
-                    TakeDamageBlink _takeDamageBlink = GetComponent<TakeDamageBlink>();
-                    _takeDamageBlink.objectToBlink = characterSkin.stealthObjectRenderers[0].gameObject;
-                    _takeDamageBlink.LoadMaterials();
-                }
-            }
+            // The blink does not need the state controller, so characters without AI get it too.
+            SetupDamageBlink();
 
             if (aiWeapons)
             {
@@ -122,6 +126,28 @@
             }
         }
 
+        // Points the damage blink at the spawned skin. Only called once characterSkin is known to
+        // be set.
+        private void SetupDamageBlink()
+        {
+            // A skin may list stealth renderers for a character that does not blink.
+            if (!takeDamageBlink)
+            {
+                return;
+            }
+
+            // Without stealth renderers the skin offers no target, so the current one is kept.
+            if (characterSkin.stealthObjectRenderers.Count == 0)
+            {
+                return;
+            }
+
+            // The first renderer's object becomes the blink target. The materials are loaded after
+            // the target is set.
+            takeDamageBlink.objectToBlink = characterSkin.stealthObjectRenderers[0].gameObject;
+            takeDamageBlink.LoadMaterials();
+        }
+
 
 
     }
